The remote combo always builds its drop-down the same way: one visible column for the display member and one hidden column for the value member, both with the same fixed bounds. A step that needs the user to tell apart rows with similar names cannot show the key next to the name, nor any further field that the remote source returns. Let whoever configures the combo show the value column, place both standard columns, and declare further visible columns with their own bounds. A combo that uses none of this must keep the columns it gets today.

The column list is written out as a literal array when the binding is set. It holds exactly two entries: one with Alias set to DisplayMember and Visible true, one with Alias set to ValueMember and Visible false. Both carry ColumnType 0 and the bounds "0,0,-1,30". The aliases follow the properties the caller fills in, but the number of columns, their visibility and their bounds do not. Nothing next to those properties lets a caller influence them.

That is a real limit for a combo fed from a remote address. The request goes out with a caller-chosen Url and UrlContent, so the rows can probably carry more fields than two, yet the drop-down can only show one of them. If two rows share a name, the user sees two identical lines and has to guess. The value that would tell them apart is already declared as a column and is simply kept invisible.

I see three separate wishes behind this: show the value column, move the standard columns so that there is room, and add further columns. They belong together, because showing a second column without control over bounds is of little use. With the same "0,0,-1,30" on two visible columns they would claim the same place. I read the string as position and size, with -1 probably meaning the remaining width, but how the client interprets it still has to be checked. So bounds have to be settable for both standard columns as soon as a second one can be visible.

For the standard pair I add plain properties beside the existing ones: DisplayBounds, ValueBounds and ShowValueMember. This fits how the class is configured already, through settable properties that are read when the binding is built. The two bounds get their default in the constructor, where FontColor is set too, and the default is the same string as before, now held in one constant. ShowValueMember is a bool, so it starts as false, which matches the hidden value column of today.

For further columns I prefer a method, AddDisplayColumn, taking an alias and a bounds string. The alternative is to expose the whole DisplayColumns array and let callers replace it. That would make every caller that wants one more field repeat the display and value columns, and forgetting the value column would be an easy mistake. It would also make each caller fill in ColumnType by hand. With the method the two standard columns are always there and the caller only states what is extra.

A list of alias names alone would be shorter still, but it leaves the bounds question open and would put all extra columns on the same spot. Requiring bounds as a parameter forces the caller to decide where the column goes. I do not try to compute positions, because that would mean parsing a string whose meaning belongs to the client. The string is passed through as it is given, exactly as the constant one is now.

Take a combo with DisplayMember "NAME" and ValueMember "ID" and nothing else set. The present lines give NAME visible with "0,0,-1,30", then ID hidden with "0,0,-1,30". The new lines give the same two entries in the same order with the same values. DisplayColumns also still receives an array of DisplayColumn, since I collect the columns in a list and hand over ToArray, so the type assigned to the description does not change.

Now let the same combo set DisplayBounds to "0,0,200,30", ShowValueMember to true, ValueBounds to "200,0,80,30", and add "CITY" with "280,0,-1,30". At present there is no way to ask for this. With the new lines the array has three entries: NAME visible at "0,0,200,30", ID visible at "200,0,80,30" and CITY visible at "280,0,-1,30". Extra columns always follow the standard two, in the order they were added, so the position of the first two entries never shifts.

Timing and duplicates deserve a word. The array is created when the binding is set, so a column added after that does not reach the item already built; the comment on the method says so. An extra column whose alias equals ValueMember would be declared twice, once hidden and once visible, which is why the same comment points to ShowValueMember for that wish. I do not filter such doubles, since the present lines also declare the same alias twice when both members are equal.

The template helper GetCTCombo creates this class with only a generated name and returns the concrete type, so it keeps compiling and its callers can use the new members directly. The comments that speak of two columns and of one shared bounds string become false and are reworded. A test should pin the default case field by field, including order and bounds, then the three-column case above, and finally that two added columns keep the order of their calls.

@@ -1,10 +1,12 @@
 /*
  * Remote-bound combo with type code 17. It is built like FactoryCTCombo but does not derive from
  * it, and it also passes UrlContent to the databinding. When the item is built it swaps the base
- * local binding for a remote one on DateBindURL and declares two columns.
+ * local binding for a remote one on DateBindURL and declares the drop-down columns: the display
+ * and value members first, then those added with AddDisplayColumn.
  */
 #region
 
+using System.Collections.Generic;
 using CylaLia.WebAPI.Model.UI.AppDescription;
 
 #endregion
@@ -20,6 +22,9 @@
         public string ValueMember { get; set; }
         public string DisplayMember { get; set; }
         public string UrlContent { get; set; }
+        public string DisplayBounds { get; set; }
+        public string ValueBounds { get; set; }
+        public bool ShowValueMember { get; set; }
 
         #endregion
 
@@ -31,6 +36,36 @@
         {
             _type = 17;
             FontColor = 0;
+            DisplayBounds = DefaultColumnBounds;
+            ValueBounds = DefaultColumnBounds;
+        }
+
+        #endregion
+
+        #region columns
+
+        private const string DefaultColumnBounds = "0,0,-1,30";
+
+        private readonly List<DisplayColumn> _extraColumns = new List<DisplayColumn>();
+
+        /// <summary>
+        /// Adds a visible column after the display and value columns, in the order of the calls.
+        /// Has to be called before the item is built. To show ValueMember use ShowValueMember.
+        /// </summary>
+        public void AddDisplayColumn(string alias, string bounds)
+        {
+            _extraColumns.Add(CreateColumn(alias, true, bounds));
+        }
+
+        private static DisplayColumn CreateColumn(string alias, bool visible, string bounds)
+        {
+            return new DisplayColumn
+            {
+                Alias = alias,
+                ColumnType = 0,
+                Visible = visible,
+                Bounds = bounds
+            };
         }
 
         #endregion
@@ -52,8 +87,9 @@
         /// <summary>
         /// Replaces the Specific made by the base entirely. Because GetControlToXML calls this
         /// before SetTableActions and Execute, the actions are attached to this new object.
-        /// DisplayMember becomes the visible column and ValueMember a hidden one, both with the
-        /// same bounds string. An unset UrlContent stays null.
+        /// DisplayMember becomes a visible column and ValueMember a hidden one unless
+        /// ShowValueMember is set; both share the default bounds until DisplayBounds or
+        /// ValueBounds is changed. Added columns follow them. An unset UrlContent stays null.
         /// </summary>
         protected override void SetDateBind()
         {
@@ -67,23 +103,13 @@
             special.Databind.Url = DateBindURL;
             special.Databind.UrlContent = UrlContent;
             special.Databind.ValueMember = ValueMember;
-            special.Databind.DisplayColumns = new[]
+            var columns = new List<DisplayColumn>
             {
-                new DisplayColumn
-                {
-                    Alias = DisplayMember,
-                    ColumnType = 0,
-                    Visible = true,
-                    Bounds = "0,0,-1,30"
-                },
-                new DisplayColumn
-                {
-                    Alias = ValueMember,
-                    ColumnType = 0,
-                    Visible = false,
-                    Bounds = "0,0,-1,30"
-                }
+                CreateColumn(DisplayMember, true, DisplayBounds),
+                CreateColumn(ValueMember, ShowValueMember, ValueBounds)
             };
+            columns.AddRange(_extraColumns);
+            special.Databind.DisplayColumns = columns.ToArray();
             _item.Specyfic = special;
         }
 
